A single reward or start condition that throws while a product tooltip is being filled cuts the whole tooltip short, and the error does not say which product is at fault. The rest of the tooltip should still fill in. A condition that cannot be evaluated should read as such, in red. The console error should name the product, so a bad config can be found quickly.

SetData builds the reward rows in a plain loop over CreateUIItem, so the first reward that throws ends the loop and the method with it. That hurts more than the missing row. The candidate UI calls SetData first and only then writes the tooltip's cost and condition lines, so an exception there means those two lines are never written and probably keep whatever text the prefab has. CheckCondition has the same weakness at its end: if the product's condition throws, neither condictionTMP.text nor its colour is assigned, although the cost line just above is already correct.

Rewards and conditions are the parts most likely to vary from one product config to the next, so I contain failures exactly there: one try around each reward, one around the condition. A single try around all of SetData would be shorter, but it would still drop every reward after the bad one. I leave CheckCost and GetRewardsForDisplay uncaught, because without them there is nothing sensible to display. Swallowing the error silently would hide a content bug, so each catch logs through Debug.LogException, wrapping the original as the inner exception. The wrapper's message carries title.text, and for rewards the type name too.

Take three rewards where the second throws. Today the first row appears, the exception leaves SetData, and the third row is never made. With the change the first and third appear and one error is logged. With an empty reward sequence the container is hidden, as now. If the only reward throws, the container should be hidden too, so the decision has to rest on whether any row succeeded and not on rewards.Any(). That also means the sequence is walked once, and System.Linq gives way to System for the exception types. A row that fails halfway through its own construction may leave a partial object behind; cleaning that up belongs to the reward's code.

For the condition, a null one still counts as met, with empty text. One returning false and a description still shows that description in red. One that throws gives isAcceptable false and a text saying the condition of that product cannot be determined. I choose red because green would claim something nobody has verified. The text goes through GetFormartText with a key and an inline Chinese fallback, the same way the expected time does. The new key probably falls back to the inline text until the translation table has it, which still has to be checked.

A test should use a stub effect that throws between two good ones, and assert that SetData returns, both good ones are asked for their item and the logged message contains the title. A second should use only the throwing effect and expect an inactive container. A third needs a throwing condition, expecting red, non-empty text and a normally filled cost line. Null, met and unmet conditions deserve a case each, to show that ordinary results are unaffected.

@@ -2,9 +2,9 @@
  * Tooltip for a product config. SetData fills title, description, icon, optional background
  * colour, the expected time and one reward item per displayed reward. CheckCondition, called
  * separately after SetData, fills and colours the cost and condition lines from the stored module
- * and config.
+ * and config. A reward or condition that throws is logged and does not stop the rest.
  */
-using System.Linq;
+using System;
 using FrameworkNs;
 using ProjectSchoolNs;
 using ProjectSchoolNs.OrganizationalNs;
@@ -49,15 +49,24 @@
                 "预计：{0}分钟", (int)(product.GetExpectedTime(module.organization)));
 
             var rewards = product.GetRewardsForDisplay(module.organization);
-            // With no rewards the container is hidden rather than left empty.
-            if (rewards.Any())
+            var anyRewardShown = false;
+            foreach(I_Effect reward in rewards)
             {
-                foreach(I_Effect reward in rewards)
+                // A reward that fails is logged and skipped, so the rest of the tooltip still fills.
+                try
                 {
                     reward.CreateUIItem(rewardContainer, "CommonRewardBlock");
+                    anyRewardShown = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(new InvalidOperationException(
+                        $"Product '{title.text}': reward '{reward?.GetType().Name}' cannot be shown.", e), this);
                 }
             }
-            else
+
+            // With no reward shown the container is hidden rather than left empty.
+            if (!anyRewardShown)
             {
                 rewardContainer.gameObject.SetActive(false);
             }
@@ -76,8 +85,22 @@
                 : new Color32(50, 140, 70, 255);
             
             // A missing condition counts as met and leaves the condition text empty.
-            var isAcceptable = product.condition?.CheckCondition(module).Item1 ?? true;
-            var conditionDescription = product.condition?.CheckCondition(module).Item2;
+            // One that throws is logged and shown as unmet, since nothing is known about it.
+            bool isAcceptable;
+            string conditionDescription;
+            try
+            {
+                isAcceptable = product.condition?.CheckCondition(module).Item1 ?? true;
+                conditionDescription = product.condition?.CheckCondition(module).Item2;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(new InvalidOperationException(
+                    $"Product '{title.text}': condition cannot be evaluated.", e), this);
+                isAcceptable = false;
+                conditionDescription = Framework.I18nMgr.GetFormartText("key社团活动条件无法判断",
+                    "无法判断“{0}”的条件", title.text);
+            }
             condictionTMP.text = conditionDescription;
             condictionTMP.color = isAcceptable ? new Color32(50, 140, 70, 255) : Color.red;
         }
